The server address dialog only understands a plain host or host and port. A pasted URL such as "http://server:9000/status" gives the host "http" and port 0, and an IPv6 address such as "[::1]:9000" gives the host "[" and port 0, so neither can reach the intended server.

Accept addresses with a scheme, a trailing path or query, or surrounding spaces, and accept IPv6 addresses with or without brackets. A scheme must not influence the port: an address without a port still uses the default server port. Plain host and host:port entries must keep giving the same credentials.

GetConnectionCredentials looks for the first colon in the raw ServerIp text and treats it as the separator between host and port. If there is text on both sides of that colon, the left part becomes the host and the right part goes to int.TryParse. Otherwise the whole string becomes the host, and the port is ConnectionCredentials.DefaultServerPort. That is correct for "server" and "server:9000", but the first colon has a different meaning in a URL and in an IPv6 address.

For "http://server:9000/status", the first colon is at index 4. The present lines therefore take "http" as the host and try to parse "//server:9000/status" as a number, which fails and leaves port at 0. For "[::1]:9000", the first colon is at index 1, so the host is "[" and the port is again 0. Nothing signals the mistake at this point, because the method still returns a ConnectionCredentials object. MainWindow asks for these credentials once DialogResult is true, so the wrong host and port probably surface only later, as a failed connection.

I split the work into two questions: which part of the text holds the host and port, and which colon in that part separates them. GetAuthority answers the first question. It trims the text, drops a leading scheme and cuts at the first '/', '?' or '#'. GetPortSeparatorIndex answers the second. The condition that requires text on both sides of the separator stays as it is, and so does the TryParse call, but both now work on the cleaned address.

The obvious alternative is to pass everything to the Uri class and read Host and Port from it. I don't want that, because "server:9000" without a scheme can be read as a URI whose scheme is "server", so I would have to add an artificial scheme first. Uri also reports port 80 for an http address that names no port, whereas this dialog should use DefaultServerPort. I only use the small static helpers of Uri, namely CheckSchemeName, CheckHostName and SchemeDelimiter, which come with the System namespace.

With the new lines, "http://server:9000/status" loses its scheme and then everything from the slash onwards, which leaves "server:9000". The separator is at index 6, so the host is "server" and the port is 9000. "[::1]:9000" has no scheme and no path. The search for the colon starts at the closing bracket at index 4 and finds the separator at index 5, so the host is "[::1]" and the port is 9000. For "fe80::1", CheckHostName recognises an IPv6 address, so there is no separator and the whole text is the host with the default port. The present lines split it into "fe80" and port 0.

An IPv6 address without brackets cannot carry a port unambiguously, because "fe80::1:9000" is itself a valid address. I treat it entirely as the host, and a user who wants a port has to write the brackets. The brackets stay in the host as typed, since they are needed if the host later goes into a URL, and IPAddress parsing accepts them too. It still has to be checked how the code that consumes ConnectionCredentials handles an IPv6 host without brackets.

Two details of the scheme and path handling need care. The text "://" can also occur inside a query, as in "server/login?back=http://other", so I drop the text before it only when CheckSchemeName accepts that text as a scheme. In that example it contains a slash and a question mark, so it is not a scheme, and the path is cut after "server" instead. I also cut only when the end character is not the first character, so an entry that begins with a slash is not reduced to an empty host.

Malformed ports are deliberately left alone. "host:abc" and "a:b:c" still give port 0, and ":9000" and "host:" still become the host as a whole with DefaultServerPort. Rejecting such input would mean keeping the dialog open and showing a message, which is a separate decision that involves the view. The scheme is dropped and not stored, because the credentials here are built from a host and a port only. ServerIp itself also keeps the text the user entered, so any code that reads it after the dialog closes sees the same value as now.

Tests should pin down the old and the new forms together. "server", "server:9000", ":9000", "host:" and "host:abc" must give the same results as now. The URL and the bracketed IPv6 address above must give port 9000, while "https://server" and "fe80::1" must give the default port. "server:9000/" deserves its own case, because today the trailing slash alone makes the number unparsable and the port 0. One more case with surrounding spaces covers the trimming, and a check that ServerIp is unchanged after the call completes the set.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog that asks for a monitoring server address. It copies the saved URLs into
  * HistoryServerUrls and preselects the first one. The OK and Cancel commands set DialogResult and
- * raise ClosingRequest, so a listening view can close. GetConnectionCredentials then splits
- * ServerIp into host and port.
+ * raise ClosingRequest, so a listening view can close. GetConnectionCredentials then reduces
+ * ServerIp to its host and port part, and splits that into host and port. ServerIp may be a plain
+ * host, a host with a port, an IPv6 address or a whole URL.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,11 @@
 {
     public class AuthenticateWindowViewModel
     {
+        // These characters start the path, query or fragment of a URL, so the host and port end
+        // before the first of them.
+        private static readonly char[] AuthorityEndChars = { '/', '?', '#' };
+
+        // This is the address as the user entered it. GetConnectionCredentials does not change it.
         public string ServerIp { get; set; }
 
         public ObservableCollection<string> HistoryServerUrls { get; set; }
@@ -44,24 +50,67 @@
             string serverIp;
             int port;
 
-            var index = ServerIp.IndexOf(':');
-            // The first colon needs text on both sides. For example, "host:9000" gives host and
+            var authority = GetAuthority(ServerIp);
+            var index = GetPortSeparatorIndex(authority);
+            // The separator needs text on both sides. For example, "host:9000" gives host and
             // 9000, while ":9000" or "host:" keep the whole string as the host with
             // DefaultServerPort.
-            if (index > 0 && index < ServerIp.Length - 1)
+            if (index > 0 && index < authority.Length - 1)
             {
-                serverIp = ServerIp.Substring(0, index);
+                serverIp = authority.Substring(0, index);
                 // A non-numeric port such as "host:abc" or "a:b:c" leaves port at 0, because
                 // TryParse sets it to zero on failure.
-                int.TryParse(ServerIp.Substring(index + 1), out port);
+                int.TryParse(authority.Substring(index + 1), out port);
             }
             else
             {
-                serverIp = ServerIp;
+                serverIp = authority;
                 port = ConnectionCredentials.DefaultServerPort;
             }
 
             return new ConnectionCredentials(serverIp, port);
+        }
+
+        // Returns only the host and port part of an address. For example,
+        // "http://server:9000/status" gives "server:9000".
+        private static string GetAuthority(string address)
+        {
+            var authority = address.Trim();
+
+            var schemeLength = authority.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            // The scheme name is checked, because "://" can also occur inside a query, as in
+            // "server/login?back=http://other".
+            if (schemeLength > 0 && Uri.CheckSchemeName(authority.Substring(0, schemeLength)))
+            {
+                authority = authority.Substring(schemeLength + Uri.SchemeDelimiter.Length);
+            }
+
+            var endIndex = authority.IndexOfAny(AuthorityEndChars);
+            if (endIndex > 0)
+            {
+                authority = authority.Substring(0, endIndex);
+            }
+
+            return authority;
+        }
+
+        // Returns the index of the colon between host and port, or -1 if there is none.
+        private static int GetPortSeparatorIndex(string authority)
+        {
+            // All colons of an IPv6 address without a port, such as "fe80::1", belong to the host.
+            if (Uri.CheckHostName(authority) == UriHostNameType.IPv6)
+            {
+                return -1;
+            }
+
+            // In "[::1]:9000" only a colon after the closing bracket can separate the port.
+            var searchStart = 0;
+            if (authority.StartsWith("[", StringComparison.Ordinal))
+            {
+                searchStart = Math.Max(authority.IndexOf(']'), 0);
+            }
+
+            return authority.IndexOf(':', searchStart);
         }
 
         private void OnOkButtonCommand(object parameter)
